The permitted diagnosis form lets a rule be saved when its bill type, payer or client list is not set to select all and has nothing selected. The ids that go out are then an empty list, the same as for select all, and a payer list left that way comes back disabled when the record is reopened. Refuse such an insert or update before the conflict check and tell the user which lists need attention. This also applies to existing records when they are next saved. A disabled payer list stays acceptable, and picking diagnoses must work as before.

The weakness sits in how BuildDto turns the three selection lists into ids. For bill types it sends an empty list when SelectAll is on and the selected ids otherwise. Clients follow the same rule. Payers add one more condition, because a disabled payer list also yields an empty list. Nothing there separates "select all" from "not select all, but nobody ticked anything".

Take a form where the bill type list has SelectAll off and nothing ticked, the payer list is enabled with SelectAll off and nothing ticked, and the client list has 3 and 8 ticked. Today BuildDto gives BillTypes as [], Payers as [] and Clients as [3, 8]. Switch SelectAll on for bill types and BillTypes is still []. As far as the ids go, a choice the user forgot to make and a choice that covers everything look identical.

The DTO is constructed from the entity, so it probably also carries the flags for all bill types, payers and clients, and the service can probably tell the two apart that way. Even so, the better outcome is a rule limited to no bill type at all, which is hardly something a user sets up on purpose. If the service looks only at the lists, the result would be worse, since the rule would be treated as covering everything. I don't need to know which of the two happens to see that the input is incomplete.

The payer list shows the loss most plainly. On loading, payerList.Enabled is set to entity.AllPayers || entity.Payers.Count > 0. A user who leaves the payer list enabled but empty saves a record with AllPayers presumably false and no payers, and on reopening both halves of that expression are false, so the list comes back disabled. The form silently turns "I meant to pick payers" into "payers don't matter here".

Both save handlers currently have a single gate, ValidateConflicts, and cancel when it returns false. According to the file's opening comment, that method passes BuildDto's output to a service and asks the user how to proceed. A question about conflicts is the wrong place to discover that a list is empty, because the conflict query would already have run on an incomplete selection. So I want a separate check that comes first, sets args.Cancel and returns, leaving the conflict check as the second step.

It is tempting to put the new check inside ValidateConflicts so that both handlers get it for free. That would be a mistake. The diagnosis picking code also calls ValidateConflicts, with includeDiagnosis set to false, and at that moment the user may not have got round to the lists yet. Refusing there would stop somebody from picking diagnoses first and clients second. Keeping the check in HandleInserting and HandleUpdating ties it to the save itself, and I note the reason in the summary of ValidateConflicts so that nobody merges the two later.

Another option is to repair the input quietly, for instance by treating an empty list as select all. That guesses at the user's intention and makes a billing rule broader than anyone asked for. Having BuildDto throw is no better, as it only assembles data and is a poor place from which to talk to the user. A message that names the lists and a cancelled save leaves the decision where it belongs.

The check and BuildDto must agree on when a list limits the rule. If the payer condition is written out twice, sooner or later one copy changes and the other doesn't. I therefore give each list a small property, LimitsBillTypes, LimitsPayers and LimitsClients, and let both places read it. The payer one keeps the exact present condition, Enabled and not SelectAll. In BuildDto the results stay the same for every combination: the bill type expression merely has its two branches swapped to match the others.

A disabled payer list must not be reported. A record with AllPayers false and no payers loads with the list disabled, and the user then probably has no direct way to tick anything in it. LimitsPayers is false in that case, so such a record passes the payer part of the check exactly as it was loaded. One detail of Windows Forms is worth remembering: Enabled also reads false while a parent control is disabled. If the form happens to be locked that way during a save, the payer part is skipped, but BuildDto already sends no payers in that state, so the two at least stay consistent. Whether the lock works like that still has to be checked.

Run the first example through the new lines. GetEmptyLimits returns "Bill types" and "Payers", and clients are left out because 3 and 8 are ticked. ValidateSelections shows "Nothing is selected in: Bill types, Payers. Select at least one entry in each, or select all." and returns false, the handler cancels, and ValidateConflicts is never reached. Tick bill type 5 and disable the payer list, and the names come back empty, the method returns true, and BuildDto sends [5], [] and [3, 8] as it would today.

I collect all the empty lists before speaking up instead of stopping at the first. With three lists that could each be empty, a user who fixes one and is then refused for the next would rightly be annoyed. The names come out in a fixed order, bill types, payers, clients, which is also the order BuildDto handles them in. That makes the message predictable and easy to compare in a test.

I leave diagnoses out of it. BuildDto fills them from diagnosisIds under its own includeDiagnosis condition, and there is no select all for them that an empty list could be confused with. A new rule may well be saved first and given its diagnoses afterwards, so refusing an empty set there could block a normal way of working. The request concerns the three lists that limit the rule, and that is where I stop.

Two practical points on the message. A splash is probably on the screen while a save is running, so I close it before showing the box, otherwise the box could end up behind a lock. The wording is plain English in the code, because I have no resource number whose text I know to fit, and borrowing one at random would be worse. Moving it into the resource table is a sensible follow-up for whoever maintains those strings. The box offers only OK, since there is nothing to override.

Existing records that already have an empty bill type or client list will be refused at their next update until somebody completes them, and that is intended. Tests should pin down that each of the three lists, unset and empty, cancels both an insert and an update without the conflict check being run. They should also cover select all with nothing ticked, a disabled payer list, and all three lists empty at once with the names in order. The last case worth holding is a diagnosis pick with empty lists, which must not raise the new message.

@@ -4,8 +4,9 @@
  * read the record through permittedDiagnosisService or the entity, and they set the bill type,
  * payer and client lists plus the diagnosisIds and selectedCount fields. BuildDto reads those same
  * lists and diagnosisIds. ValidateConflicts passes BuildDto's output to a fresh service and asks
- * the user how to proceed. The Inserting and Updating handlers cancel the save whenever
- * ValidateConflicts returns false.
+ * the user how to proceed. ValidateSelections refuses a bill type, payer or client list that
+ * limits the rule but has nothing selected. The Inserting and Updating handlers cancel the save
+ * whenever ValidateSelections or ValidateConflicts returns false.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -102,6 +103,14 @@
 
         private void HandleInserting(EntityVetoEventArgs<BillingPermittedDiagnosis> args)
         {
+            // Incomplete lists are refused first, so the conflict query never runs on a selection
+            // that cannot be saved.
+            if (ValidateSelections() == false)
+            {
+                args.Cancel = true;
+                return;
+            }
+
             // includeDiagnosis is true, so the conflict check covers the current diagnosisIds list
             // as well as the three selection lists.
             if (ValidateConflicts(new PermittedDiagnosisDTO(args.Entity), true) == false)
@@ -112,6 +121,13 @@
 
         private void HandleUpdating(EntityCancelRequestEventArgs<BillingPermittedDiagnosis> args)
         {
+            // A stored record with an incomplete list has to be completed before it is updated.
+            if (ValidateSelections() == false)
+            {
+                args.Cancel = true;
+                return;
+            }
+
             // Updates use the same conflict check as inserts, and a false result cancels the
             // update.
             if (ValidateConflicts(new PermittedDiagnosisDTO(args.Entity), true) == false)
@@ -129,13 +145,12 @@
         /// </summary>
         private PermittedDiagnosisDTO BuildDto(PermittedDiagnosisDTO data, bool includeDiagnosis = true)
         {
-            // When a list is set to select all, its selected ids are not sent; an empty list is
-            // sent instead.
-            data.BillTypes = billTypeList.SelectAll ? new List<int>() : billTypeList.SelectedIdsView.ToList();
-            // Payers become an empty list in two cases: when the payer list is disabled and when
-            // it is set to select all.
-            data.Payers = payerList.Enabled && !payerList.SelectAll ? payerList.SelectedIdsView.ToList() : new List<int>();
-            data.Clients = !clientList.SelectAll ? clientList.SelectedIdsView.ToList() : new List<int>();
+            // A list that does not limit the rule sends an empty list instead of its selected ids.
+            // ValidateSelections reads the same Limits properties, so before a save an empty list
+            // here never stands for a forgotten selection.
+            data.BillTypes = LimitsBillTypes ? billTypeList.SelectedIdsView.ToList() : new List<int>();
+            data.Payers = LimitsPayers ? payerList.SelectedIdsView.ToList() : new List<int>();
+            data.Clients = LimitsClients ? clientList.SelectedIdsView.ToList() : new List<int>();
 
             if (includeDiagnosis)
             {
@@ -158,7 +173,71 @@
         }
 
         /// <summary>
-        /// Returns true if there are no conflicts, or if the user decides to override
+        /// True when the rule is limited to the bill types selected in the list
+        /// </summary>
+        private bool LimitsBillTypes => !billTypeList.SelectAll;
+
+        /// <summary>
+        /// True when the rule is limited to the payers selected in the list. A disabled payer list
+        /// limits nothing.
+        /// </summary>
+        private bool LimitsPayers => payerList.Enabled && !payerList.SelectAll;
+
+        /// <summary>
+        /// True when the rule is limited to the clients selected in the list
+        /// </summary>
+        private bool LimitsClients => !clientList.SelectAll;
+
+        /// <summary>
+        /// Returns the names of the lists that limit the rule but have nothing selected
+        /// </summary>
+        private List<string> GetEmptyLimits()
+        {
+            List<string> names = new List<string>();
+
+            if (LimitsBillTypes && !billTypeList.SelectedIdsView.Any())
+            {
+                names.Add("Bill types");
+            }
+
+            if (LimitsPayers && !payerList.SelectedIdsView.Any())
+            {
+                names.Add("Payers");
+            }
+
+            if (LimitsClients && !clientList.SelectedIdsView.Any())
+            {
+                names.Add("Clients");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true if every list that limits the rule has a selection. Otherwise tells the
+        /// user which lists are empty and returns false.
+        /// </summary>
+        private bool ValidateSelections()
+        {
+            List<string> emptyLists = GetEmptyLimits();
+
+            if (!emptyLists.Any())
+            {
+                return true;
+            }
+
+            // The splash lock is closed before the message box is shown.
+            SplashHelper.CloseSplash(true);
+
+            MessageBox.Show(this, "Nothing is selected in: " + string.Join(", ", emptyLists) + ". Select at least one entry in each, or select all.", "Permitted diagnosis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if there are no conflicts, or if the user decides to override.
+        /// Empty lists are not refused here, because picking diagnoses also runs this check and
+        /// the lists may still be unfinished at that point.
         /// </summary>
         private bool ValidateConflicts(PermittedDiagnosisDTO data, bool includeDiagnosis = true)
         {
@@ -250,6 +329,7 @@
                 payerList.SelectAll = entity.AllPayers;
                 // The payer list is enabled only when the record covers all payers or lists at
                 // least one. Otherwise it is disabled, and BuildDto then sends no payers.
+                // ValidateSelections does not ask for a payer while the list is disabled.
                 payerList.Enabled = entity.AllPayers || entity.Payers.Count > 0;
 
                 if (entity.AllPayers == false)
